The display language today comes only from settings.json or, when nothing is saved, from the operating system. There is no way to start a single run in the other language without switching it in the settings window, which also rewrites the saved choice. That gets in the way of taking screenshots for the other language's manual, of helping a user who sees the other language, and of tests that call Loc.Load. Setting the environment variable UWDIFF_LANG to a Japanese or English name (ja, en, ja-JP and so on) should decide the language for that run and leave the settings file alone. Any other value should change nothing.

At the end of Load, the language is decided from _settings.Language alone. A stored "ja" gives Japanese and any other stored value gives English. Only when nothing is stored does OsIsJapanese get asked. The only way to change the outcome is Set, which assigns Ja, calls Save to write "ja" or "en" into the shared settings object and the file, and then raises Changed. So anyone who wants one run in the other language has to change the user's saved preference and remember to put it back. The file already honours UWDIFF_SETTINGS for the folder, so a per-run environment override fits how this class is configured.

I want one small private helper next to SettingsFolder that reads UWDIFF_LANG and returns a nullable bool. After trimming, a value that starts with "ja" in any case gives true and one that starts with "en" gives false. Everything else gives null: an empty or unset variable, "auto", or an unknown name like "fr". The prefix test accepts the forms people actually type, such as ja, ja-JP, ja_JP.UTF-8, en and en-US. It uses the same OrdinalIgnoreCase prefix comparison that OsIsJapanese already applies to LANG.

I am deliberately not treating an unrecognised value as English, the way the stored setting does. A typo in an environment variable is easy to make and hard to notice. Quietly forcing English over a saved "ja" would look like a bug. Ignoring the value keeps today's behaviour.

In Load, the final assignment becomes the override coalesced with the existing expression. When the variable forces a language, that wins over both the stored value and the OS, and OsIsJapanese is not called at all, which also avoids starting the defaults process on macOS. When it forces nothing, the old expression runs unchanged. I considered writing the forced value into _settings.Language instead, but that would leak into the file on the next SaveSettings, for instance when the support banner saves its state. The whole point is that the saved choice survives the run. Keeping the override only in Ja means _settings still holds whatever the file had, and any save writes that back as before.

There is one interaction to think through. If the user switches language from the menu during a forced run, Set behaves exactly as today: Ja changes, Save stores the new pick, and Changed fires. That is an explicit user choice, so saving it is right. On the next start, though, the variable still wins while it is set. That is the expected meaning of an environment override, and I will say so in the comment. Set's early return when Ja already equals the pick also still holds, because it compares against the forced value.

For example, take settings.json holding {"Language":"ja"} and UWDIFF_LANG=en. Today Ja ends up true. With the change it ends up false, and the file still says "ja" afterwards. With UWDIFF_LANG=fr, no stored language, and a Japanese OS, both the old and new code give true, because the helper returns null and OsIsJapanese decides. With UWDIFF_LANG=" JA_jp.UTF-8 ", the helper trims the value, sees the "ja" prefix, and gives true.

The variable is read on each Load rather than cached, like SettingsFolder, so tests can set it before calling Loc.Load. Comments that now state too little need mending. The header comment says the language comes from the saved settings or the OS, and the class summary lists only UWDIFF_SETTINGS. Both should mention the new variable, and the Load comment about which values ask the OS needs a short addition. No caller changes. Ja stays a bool with a private setter, T, F and Kind are untouched, and neither the settings format nor the save path changes.

A test should pin down four things. Setting "en" over a stored "ja" gives Ja false and leaves Language in the file as "ja". Setting "ja-JP" with no stored language gives Ja true. An unknown value like "fr" falls back to the stored choice. An empty value behaves the same as an unset one.

@@ -1,6 +1,7 @@
 /*
  * Holds every screen text as a Japanese and English pair and picks one by the current language,
- * which comes from the saved settings or, when none is saved, from the operating system. Load must
+ * which comes from the environment variable UWDIFF_LANG when it names Japanese or English, else
+ * from the saved settings or, when none is saved, from the operating system. Load must
  * run once at start: it reads settings.json into the shared settings object, sets Ja, and notes a
  * settings file that exists but could not be read. Set, Save and SaveSettings then write that same
  * object back, and the one write path records any failure in LastSaveError. Windows listening to
@@ -23,6 +24,8 @@
 ///
 ///  - 設定ファイルは Loc.SettingsFolder の settings.json で、手で書いても良い。
 ///    環境変数 UWDIFF_SETTINGS が立っていればそのフォルダを使う。
+///  - 環境変数 UWDIFF_LANG が ja・en で始まれば、設定より優先してその言語で始める
+///    （この起動の間だけ。設定ファイルには書かない）。
 /// </summary>
 public static class Loc
 {
@@ -295,6 +298,23 @@
         }
     }
 
+    /// <summary>
+    /// The language forced by the environment variable UWDIFF_LANG for this run, or null when it
+    /// is unset or names neither Japanese nor English. A value starting with "ja" (ja, ja-JP,
+    /// ja_JP.UTF-8) gives true and one starting with "en" gives false, in any case.
+    /// </summary>
+    private static bool? LanguageOverride()
+    {
+        // Read on every call like SettingsFolder, so a test can set it before calling Load.
+        // Surrounding spaces are dropped, so " en " still counts.
+        string v = (Environment.GetEnvironmentVariable("UWDIFF_LANG") ?? "").Trim();
+        if (v.StartsWith("ja", StringComparison.OrdinalIgnoreCase)) return true;
+        if (v.StartsWith("en", StringComparison.OrdinalIgnoreCase)) return false;
+        // Empty, "auto" or an unknown name such as "fr" forces nothing, so a typo cannot switch
+        // the language; the saved choice or the OS decides as before.
+        return null;
+    }
+
     /// <summary>読んだ設定ファイルのパス（面に出す文字に使う）。</summary>
     private static string SettingsFile => Path.Combine(SettingsFolder, "settings.json");
 
@@ -342,9 +362,12 @@
         // Null means no language has been chosen yet, because Save is the only place that writes
         // Language.
         string? lang = _settings.Language;
-        // "ja" gives Japanese, and any other stored value such as "en" gives English. Only an
-        // absent value asks the OS.
-        Ja = lang != null ? lang == "ja" : OsIsJapanese();
+        // UWDIFF_LANG wins over both the saved choice and the OS. It only sets Ja and is never
+        // copied into _settings, so a later SaveSettings keeps the user's stored language; a pick
+        // made with Set during the run is saved as usual, but the variable wins again next start.
+        // Otherwise "ja" gives Japanese, and any other stored value such as "en" gives English.
+        // Only an absent value asks the OS.
+        Ja = LanguageOverride() ?? (lang != null ? lang == "ja" : OsIsJapanese());
     }
 
     /// <summary>文字を切り替えたときに保存する（値の保存は SaveSettings の 1 本だけ）。</summary>
